The comments on this converter warn that colorant numbers do not follow name order, and that lookups must use the code and number pairs as written. Yet the class itself gives no way to ask for a pair: code that holds only a colorant code or only a number has to keep its own copy of the list. Let callers get the number for a code and the code for a number, without creating a converter. An unknown code should give 0 and an unused or out-of-range number should give null. The conversion itself must stay as it is.

The class fills its conversion rows in InitializeConversionFactors, and each row carries a colorant code and its number on both sides with a factor of 100.0. The summary above that method already states the awkward part: B05 is 1 and B04 is 21, so nobody can derive a number from where a code stands in the list. It tells readers to look up the pair, but the pairs exist only as constructor arguments inside a protected method. A caller that has just the code, or just the number, gets no help from this class.

I want two small static questions, one per direction. Static suits them because the pairs are fixed for this product and do not depend on any converter instance. It also keeps them clear of the order in which the base class calls InitializeConversionFactors, which probably happens during construction or on first use and which I would rather not rely on.

The tempting alternative is to read the pairs back out of the rows that Add receives. That would avoid a second copy, but it would tie the lookup to members of ColorantConversion and the base class whose exact shape I would have to check first. Another way is to drive the rows from a shared table, which means rewriting every row of a working conversion for the sake of a lookup. I prefer to leave the rows alone and accept one compact array beside them, with a comment at each end saying that the two must be kept in step.

The array is indexed by colorant number, because the numbers are small and nearly dense. Its length is 34, for indexes 0 to 33, and slots 0 and 28 hold null since no colorant has those numbers. Finding a code is then a bounds check and an index. Finding a number is a search for the code, where the index found is the answer. A dictionary per direction would be more machinery than so short a list needs.

Take B81S. Today its row passes 30 to Add, and a caller who wants that 30 must write it down again elsewhere. With the lookup, FindNumber("B81S") gives 30 and FindCode(30) gives B81S. For the pair in the summary, FindNumber("B04") gives 21 and FindNumber("B05") gives 1, whatever their order by name.

The misses need a clear meaning. FindCode(28) returns null from the empty slot, while FindCode(-1) and FindCode(34) return null from the bounds check instead of throwing. For an unknown code such as "B99", Array.IndexOf gives -1, and Math.Max turns that into 0, which is never a real number here. A null code matches the empty slot at index 0, so it also gives 0 without a separate branch. The search compares strings exactly, so "b04" is unknown; I say so in the documentation, because folding case would be a looser rule than the codes as written.

Existing behaviour stays put. The constructor, the product entries and the rows are not touched, so conversions get the same pairs and the same factors in the same order. The only other things to bring up to date are the header comment, which describes the class purely as a conversion, and the summary on InitializeConversionFactors, which should point whoever edits a row to the second place that needs the same change. The new methods are additions, so current callers have nothing to adapt.

The main risk is the repeated data drifting apart, so that is what a test should pin down first. It should hold the expected code and number for every row and check both directions, with B04, B05 and the B81 variants included because they show the irregular numbering best. It should then cover 0, 28, -1 and 34 for the number side, and null, an unknown code and a lower-case code for the other side.

@@ -3,6 +3,9 @@
  * with the same number 14, and every table row maps a colorant to itself with the same number and
  * a factor of 100. The date passed is DateTime.MinValue and there are no colorant entries, so none
  * of the special handling seen in converters such as BribemexSB is applied here.
+ *
+ * The class also answers which number belongs to a colorant code and which code belongs to a
+ * number. Those lookups are static and take no part in the conversion.
  */
 using System;
 using SELROTEC.TCC.Conversion.Interfaces;
@@ -11,6 +14,17 @@
 {
     public sealed class DalvitiaBTLV350 : ColorStrengthConversion, IConversionHandler
     {
+        // Colorant codes indexed by colorant number. No colorant has number 0 or 28, so those slots
+        // are null. Keep this in step with the rows in InitializeConversionFactors.
+        private static readonly string[] CodesByNumber =
+        {
+            null, "B05", "B10", "B15", "B16", "B21", "B22", "B23",      // 0 to 7
+            "B25", "B26", "B31", "B41", "B42", "B43", "B44", "B51",     // 8 to 15
+            "B52", "B61", "B62", "B71", "B72", "B04", "B27", "B45",     // 16 to 23
+            "B46", "B81M", "B81P", "B81R", null, "475", "B81S", "B01",  // 24 to 31
+            "B02", "B03"                                                // 32 and 33
+        };
+
         /// <summary>
         /// The same ProductEntry values are passed for both sides. Converting with this handler
         /// therefore stays within LV350.
@@ -24,6 +38,8 @@
         /// <summary>
         /// Rows are in name order, but their numbers are not sequential. For example, B05 is 1 and
         /// B04 is 21, so lookups must use the pair as written, not the position in the list.
+        /// CodesByNumber repeats these pairs for FindNumber and FindCode, so a row that is added or
+        /// changed here must be changed there as well.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
@@ -64,5 +80,29 @@
             Add(new ColorantConversion("B81R", 27, "B81R", 27, 100.0));
             Add(new ColorantConversion("B81S", 30, "B81S", 30, 100.0));
         }
+
+        /// <summary>
+        /// Returns the number of the colorant with the given code, or 0 if there is no such
+        /// colorant. The code must match exactly, including case.
+        /// </summary>
+        public static int FindNumber(string colorantCode)
+        {
+            // An unknown code gives -1. A null code matches the empty slot 0. Both end up as 0.
+            return Math.Max(0, Array.IndexOf(CodesByNumber, colorantCode));
+        }
+
+        /// <summary>
+        /// Returns the code of the colorant with the given number, or null if no colorant has that
+        /// number.
+        /// </summary>
+        public static string FindCode(int colorantNumber)
+        {
+            if (colorantNumber < 0 || colorantNumber >= CodesByNumber.Length)
+            {
+                return null;
+            }
+
+            return CodesByNumber[colorantNumber];
+        }
     }
 }
